A log line that should go to both the screen and the log file never reaches the file if something listening for on-screen log entries throws. The exception also runs back into the script and can stop it halfway. A display problem should cost only the display: the remaining listeners and the log file should still get the line, the script should carry on, and the log file should mention the failure.

Each log line passes two filters in turn: the screen level of its topic, then the file level. When the screen filter lets a line through, `NewLogEntryForUI` is invoked directly, and only afterwards is the line handed to `FileHandler.StreamToLog`. The event is raised on the script's thread, so an exception in a handler leaves the method before the file check is reached and travels on into the script that only wanted to log something. With several handlers attached, the ones after the failing handler are skipped too, because a multicast invoke stops at the first exception.

That makes the most durable record depend on the most fragile one. A handler that passes text to a window can probably fail while that window is closing, and this is exactly when the file matters. Swapping the two writes would save the line in the file, but the script would still be interrupted and later handlers still skipped. It would also mean that a failing file write keeps the line off the screen, which is not so today. So I keep the order, screen first and file second, and contain the failure where the handlers are called.

Going through the invocation list and catching around each handler isolates them from one another. Swallowing the exception silently would hide a real defect, so the catch writes a short entry with the exception's message to the log file. That entry goes through the same file filter as any other line, at `ImportantStuffOnly`, so the configured level is respected. It goes only to the file; sending it to the screen would call the broken handler again. For this the file check and the write move into a small method that both paths share.

Take the message "a shout" on a topic whose levels let it through in both places, with a first handler that throws "window closed" and a second that collects lines. Today the second handler gets nothing, the file gets nothing, and the caller gets the exception. Afterwards the second handler receives "a shout\n", the file receives "A log line could not be shown on screen: window closed" followed by "a shout", and the call returns normally. If no handler throws, "a shout" gives the same screen text and the same file entry as now, and with no handler attached the screen step still does nothing.

The failure entry comes before the line it concerns, which I accept as the price of leaving the order alone. An exception from the file write itself still reaches the caller. The one thing callers can notice is that a handler can no longer stop a script by throwing; I still have to check that nothing relies on that for aborting. A test should attach a throwing handler ahead of a collecting one, then check that the call returns, that the collector has the line, and that the file holds both entries. The event's description needs to state the new behaviour.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// desc:   Raised from the script's thread for every log line that is to be shown on screen.
+        ///         An exception in a handler is noted in the log file; it does not reach the script.
         /// </summary>
         public event Action<string> NewLogEntryForUI;
 
@@ -39,8 +40,37 @@
         {
             if (detail <= LogLevelsOnScreen[topic])
             {
-                NewLogEntryForUI?.Invoke(message + "\n");
+                ShowOnScreen(message, topic);
             }
+            WriteToFile(message, topic, detail, importance);
+        }
+
+        /// <summary>
+        /// desc:   Calls every handler on its own, so that one that fails costs neither the other
+        ///         handlers nor the log file the line.
+        /// </summary>
+        private void ShowOnScreen(string message, LogTopic topic)
+        {
+            var handlers = NewLogEntryForUI;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(message + "\n");
+                }
+                catch (Exception ex)
+                {
+                    WriteToFile("A log line could not be shown on screen: " + ex.Message, topic, LogDetail.ImportantStuffOnly, "Shout");
+                }
+            }
+        }
+
+        private void WriteToFile(string message, LogTopic topic, LogDetail detail, string importance)
+        {
             if (detail <= LogLevelsInFile[topic])
             {
                 FileHandler.StreamToLog(message, topic, importance);
